In the PBX designer, hovering a button paints the component it points to blue until the pointer moves on. Two cases leave the board in the wrong colours. When the pointer goes straight from one button to another, the first target comes back in the second target's colour and keeps it. When the pointer leaves the panel, the last target stays blue. Each target should return to its own colour in both cases. Leaving the panel should also end the hover, so tooltips show again on return. Colours carry meaning here, so hovering must not alter them.

The hover highlight keeps two pieces of state: OldHvrBtn, the button last highlighted, and HoverTargetBgColor, the one saved background colour of the component that button points to. There is room for a single colour, so the order of saving and restoring matters. At present the tick handles the new button's Tag first, which saves the new target's colour and paints that target blue. Only afterwards, in the part that runs when the hovered button has changed, does it restore the old button's target from HoverTargetBgColor. By then that field may already describe a different component.

Take button A pointing to a LightGreen component and button B pointing to a Khaki one. Hovering A saves LightGreen and paints its target blue. If the next tick finds B, Khaki differs from the saved value and is not blue, so HoverTargetBgColor becomes Khaki. The restore then gives A's target Khaki with a black border. The damage lasts, because a later hover over A saves Khaki as if it were the component's real colour. It only takes two touching buttons, or a pointer quick enough to cross the gap between two ticks. With the new order, A's target gets LightGreen back while the field still holds LightGreen, and only then is Khaki saved for B's target.

The second case is the panel edge. activePanel_MouseLeave only stops tmr, and that halts the hit-testing which would otherwise notice that the pointer has gone. If the pointer leaves from button A, its target stays blue with a blue border, and OldHvrBtn still points at A. Nothing undoes this until the timer runs again. With the new lines the handler stops the timer and then clears the highlight, so the same target ends up LightGreen with a black border and OldHvrBtn is null.

Both cases need the same undo step, so I put it in one private method, ClearHoverHighlight. It does what the present restore block does: a ControlLight button goes back to ButtonFace unless it is a QueueMember or Leg button, and the Tag component gets HoverTargetBgColor and a black border. It also sets OldHvrBtn to null, so a second call does nothing and cannot apply a stale colour. I considered keeping a colour per component, but that adds state which has to follow components through reloads, while correct ordering is enough for the single saved value. I also considered running one more tick from the leave handler. I rejected that because a hit test on coordinates outside the panel could still match a component scrolled out of view.

In the tick, the clear runs just before the Tag of the new button is examined, and only when myBtn is not OldHvrBtn. It has to sit outside the Tag check, because a new button without a Tag must still release the old target. Clearing on every tick would be wrong: the button under the pointer would lose its highlight and its tooltip would be shown again each time. Since OldHvrBtn is null after the clear, the later steps that show the tooltip and record the new button still see a change and run as before.

Two buttons may point to the same component. Today the target is painted blue for the new button and then reset by the restore, so it drops its highlight until the following tick. With the clear first, it returns to its own colour, is compared with the equal saved value, and is painted blue again within the same tick.

On leaving I also reset OldHoveredComp, so that coming back to the same component counts as a fresh entry. The other tick branches, which undo the highlight through OldHvrBtn, do so without saving a new colour first, so they probably need no change; I leave them alone to keep this to the two faulty transitions.

A test should pin the direct move from A to B with two distinct target colours, checking that A's target is LightGreen and B's is blue. Another should invoke the leave handler with a highlighted button and check the colour, the black border and both trackers. A third should call it with nothing hovered and expect no change. The existing designer tests already reach private members of VpbxStart by reflection, so the leave cases fit that approach; the direct move also depends on the cursor position, which makes it harder to set up.

@@ -40,6 +40,10 @@
         // Stopping tmr halts the hover hit-testing in Event_TimerTick while the pointer is off the
         // panel; OnRefreshBySearchBox starts it again.
         tmr.Stop();
+        // No further tick will notice that the pointer has gone, so the hover is ended here, as
+        // it is over empty space.
+        ClearHoverHighlight();
+        OldHoveredComp = null;
     }
     /// <summary>
     /// This procedures Handles ScrollBars
@@ -102,6 +106,13 @@
                     }
                 }
 
+                // HoverTargetBgColor holds one colour only, so the previous target must get it back
+                // before the new target's colour is saved over it.
+                if (!(myBtn == (object)OldHvrBtn))
+                {
+                    ClearHoverHighlight();
+                }
+
                 if (myBtn.Tag is not null)
                 {
                     // The Tag is the component the button points to. That component is painted
@@ -128,30 +139,8 @@
                     ToolTip1.Show("", PanelRad, new Point(MousePosition.X, MousePosition.Y - 100), 1000);
                     ToolTip1.Show(myBtn.ToolTipText, PanelRad, new Point(MousePosition.X, MousePosition.Y + 10), 2000);
                     OldHoveredComp = myComp;
-                    // The previously hovered button goes back to ButtonFace, and its target
-                    // component gets HoverTargetBgColor and a black border.
-                    if (OldHvrBtn is not null)
-                    {
-                        if (OldHvrBtn.Name is not null)
-                        {
-                            if (!OldHvrBtn.Name.Equals("QueueMember") && !OldHvrBtn.Name.Contains("Leg") && OldHvrBtn.BackColor == SystemColors.ControlLight)
-                            {
-                                OldHvrBtn.BackColor = SystemColors.ButtonFace;
-                            }
-                        }
-
-                        if (OldHvrBtn.Tag is not null)
-                        {
-                            var Btn = (DLLUctlNew.PBXComponentNAS)OldHvrBtn.Tag;
-                            Btn.BackColor = HoverTargetBgColor;
-                            Btn.BorderColor = Color.Black;
-                        }
-
-                        PanelRad.Invalidate();
-                    }
-
-                    // OldHvrBtn is the only record of what is highlighted; every branch below
-                    // reads it to undo the highlight.
+                    // OldHvrBtn is the only record of what is highlighted; every branch below and
+                    // ClearHoverHighlight read it to undo the highlight.
                     OldHvrBtn = myBtn;
                     myBtn = null;
                 }
@@ -219,6 +208,26 @@
             OldHvrBtn = null;
             OldHoveredComp = null;
         }
+    }
+    private void ClearHoverHighlight()
+    {
+        // The previously hovered button goes back to ButtonFace, and its target component gets
+        // HoverTargetBgColor and a black border.
+        if (OldHvrBtn is null)
+            return;
+
+        if (OldHvrBtn.Name is not null && !OldHvrBtn.Name.Equals("QueueMember") && !OldHvrBtn.Name.Contains("Leg") && OldHvrBtn.BackColor == SystemColors.ControlLight)
+            OldHvrBtn.BackColor = SystemColors.ButtonFace;
+
+        if (OldHvrBtn.Tag is not null)
+        {
+            var Btn = (DLLUctlNew.PBXComponentNAS)OldHvrBtn.Tag;
+            Btn.BackColor = HoverTargetBgColor;
+            Btn.BorderColor = Color.Black;
+        }
+
+        OldHvrBtn = null;
+        PanelRad.Invalidate();
     }
     public void btnMouseEnter(DLLUctlNew.PBXButtonNAS btn)
     {
